When a Wi-Fi traffic test fails in setup, the report gives little to go on. It does not say which module was picked at random, what baud rate it had, or which AP it tried to join. It also cannot tell a failed join from a failed DHCP configuration. The report should record these details, so a failed run can be traced and repeated without guesswork.

Setup draws a module with `Random.Next(0, TestModules.Count)`, reads its baud rate and takes the first connected AP. It then posts one fixed line, "Random Pick Module Under Test", which names none of these. So when two runs behave differently, the report cannot say which module was involved or which SSID was used. The "No Socket Host connected to AP" exception has the same gap: it does not say which AP had no host.

`InitializeModule` folds both steps into one flag with `result &=`. That keeps the DHCP step running after a failed join, which is intended, but it also loses the information about which step returned false. Setup only throws "Initialize module failed". The only failure this method reports itself is the missing IP address. On success, the leased address is never recorded.

I want to keep the drawn index in a local so it can be reported alongside the count, the baud rate and `ap.SSID`. I will not reach for an identifying property on the module. The index, the `TestModules` count, the baud rate and the SSID are values the file already holds, so this stays on safe ground. The existing "Random Pick Module Under Test" line stays word for word, and the details follow as a second Inconclusive entry. For the missing host, I add a report line naming the SSID just before the throw and leave the exception text as it is, since callers or log readers may match on it.

In `InitializeModule` I capture each step's result in its own local, report when it is false, and then still combine it with `&=`. The order of calls and the final value of `result` stay exactly as they are, and the doc comment about the DHCP step running after a failed join stays true. I report these step failures as Inconclusive rather than Failed. The helpers probably post their own failures already, and the setup failure is raised by the throw, so adding Failed entries could change how outcomes are tallied. The missing-address Failed line stays as it is. When an address is leased, an Inconclusive line records it, formatted through `string.Format`. That relies on `IpAddress` having a readable string form, which is probably so but still has to be checked.

Here is an example with three test modules. Suppose the draw gives index 2, at 115200 baud, joining "lab-ap". Today the report holds only "Random Pick Module Under Test". With the change it also reads "Module under test: index 2 of 3 test modules, baud rate 115200, AP 'lab-ap'". If the join fails but DHCP succeeds, today nothing from this method says which step failed. Now a line says the join of 'lab-ap' failed and that DHCP configuration went ahead anyway. `result` is still false, so Setup throws as before. A test should pin down that the same steps run in the same order, that `result` is unchanged for every combination of the two step outcomes, and that the new lines appear only in the matching cases.

@@ -34,13 +34,17 @@
             base.Setup();
 
             // Any one of the test modules, drawn at random.
-            module = TestModules[Random.Next(0, TestModules.Count)];
+            int moduleIndex = Random.Next(0, TestModules.Count);
+            module = TestModules[moduleIndex];
 
             baudrate = module.Host.SystemInformation.GetBaudRate();
             // Only the first connected AP is used for the join and for finding the socket host.
             ap = module.ApConnected.First();
 
             ResultsReporter.Add(TestingInterfaces.TestOutcome.Inconclusive, "Random Pick Module Under Test");
+            ResultsReporter.Add(TestingInterfaces.TestOutcome.Inconclusive,
+                string.Format("Module under test: index {0} of {1} test modules, baud rate {2}, AP '{3}'",
+                    moduleIndex, TestModules.Count, baudrate, ap.SSID));
             // Setup stops here if the module cannot join the AP or get an address, before any host
             // is subscribed.
             if (!InitializeModule())
@@ -49,6 +53,8 @@
             }
             host = ap.GetFirstHost();
             if (host == null) {
+                ResultsReporter.Add(TestingInterfaces.TestOutcome.Inconclusive,
+                    string.Format("No socket host found on AP '{0}'", ap.SSID));
                 throw new Exception("No Socket Host connected to AP");
             }
             // Subscribed last, after every check has passed, so a non-null host in Finally always
@@ -92,13 +98,27 @@
             ResultsReporter.Add(TestingInterfaces.TestOutcome.Inconclusive, "Enable WIFI and Configure the IP address to DHCP");
 
             bool result = true;
-            result &= WifiCommon.EnableAndJoinAp(module.Host, ap.SSID, ap.Security, ap.Password, ResultsReporter);
-            result &= WifiCommon.ConfigureDhcp(module.Host, ResultsReporter);
+            bool joined = WifiCommon.EnableAndJoinAp(module.Host, ap.SSID, ap.Security, ap.Password, ResultsReporter);
+            if (!joined) {
+                ResultsReporter.Add(TestingInterfaces.TestOutcome.Inconclusive,
+                    string.Format("Join of AP '{0}' failed; continuing with DHCP configuration", ap.SSID));
+            }
+            result &= joined;
+
+            bool dhcpConfigured = WifiCommon.ConfigureDhcp(module.Host, ResultsReporter);
+            if (!dhcpConfigured) {
+                ResultsReporter.Add(TestingInterfaces.TestOutcome.Inconclusive,
+                    string.Format("DHCP configuration failed while on AP '{0}'", ap.SSID));
+            }
+            result &= dhcpConfigured;
 
             IpInformation information = module.Host.Network.GetIpInformation();
             if (information.IpAddress == IpAddress.Default) {
                 result = false;
                 ResultsReporter.Add(TestingInterfaces.TestOutcome.Failed, "Did not get IP address thru DHCP");
+            } else {
+                ResultsReporter.Add(TestingInterfaces.TestOutcome.Inconclusive,
+                    string.Format("Leased IP address {0} from AP '{1}'", information.IpAddress, ap.SSID));
             }
 
             return result;
